The layout of a PvP deck string, units joined by commas and fields joined by underscores, is spelled out separately by each part of the history node that reads it. Filling the icon, reading one enemy field and finding the highest value each split, scan for the position and skip unreadable fields in their own way. A change to the layout or the skipping rule therefore has to be repeated without a slip. Bring that knowledge together in one place. Icons, returned values and the signatures other dialogs call must stay exactly as they are.

Three methods here turn a unit string into numbers, and each does it from scratch. ConvertAndSetInfo loops over every field and switches on the position. GetParam loops over every field until the position equals the requested UnitParam. GetMaxParam does the same scan inside a second loop over the units. All three repeat the null check, the int.TryParse call and the continue that skips a bad field.

The cause is that nothing in the class stands for "field X of this unit". The enum gives the positions, but each reader works out for itself how to reach one. The separators have the same trouble: the comma is written twice in Set, and the underscore appears in Set, GetParam and GetMaxParam. Nothing is wrong in the results today. The weakness is that the rule for an absent or unreadable field exists in three copies, and they only agree as long as somebody keeps them in step.

The scan is also an odd way to ask the question. In GetParam the local named length holds the wanted index, and the loop walks the array only to find the one j that equals it. A position can match once at most, so this is an array access with a bounds check. Written directly, it needs no loop, no misleading name and no explanation.

So I want one small method, TryGetParam, that takes a split unit and a UnitParam and reports whether the field is there as an integer. Beside it go SplitDeck and SplitUnit, which own the two separators through named constants. The three readers then say only what they do with a value, and the layout is written down once in this class.

I choose the try shape over reusing GetParam, which already returns a single field. GetParam answers -1 for anything it cannot read, and that is indistinguishable from a field that really holds -1. It matters for the icon: an unreadable level currently leaves the dto's level untouched, while a -1 passed along would overwrite it. GetParam also reads only the enemy deck held by the node, so the static methods cannot use it.

Another possibility is to parse each deck once into a typed unit object and keep those objects on the node. I decide against it because the public methods take string arrays. Other dialogs call GetMaxParam with arrays of their own, and the status dialog passes a split unit to ConvertAndSetInfo. Typed units would need either changed signatures or a second path next to the string one, which brings back the duplication I am trying to end.

ConvertAndSetInfo keeps its guard and its signature, and its remaining work is to hand a dto to the icon. Building that dto moves to CreateTblUnitDto, which asks for the four fields an icon needs by name. The switch goes away, and so does the comment explaining that continue jumps to the next field, since it would no longer be true. The base id is still looked up only when it parses, and an unknown id still leaves unitId alone.

Take the unit 12_30_x_2_850. Today the loop sets unitId if base id 12 is known, sets level to 30, fails to parse x and skips it, sets lessonClass to 2, and parses 850 only to find no case for it. With the direct reads, level is 30 and lessonClass is 2 again, the Star read reports failure so rarity keeps whatever a fresh TblUnitDto has, and 850 is never looked at. The icon receives the same dto.

Now take a short unit, 12_30, and ask GetParam for Damage. Damage is the last of the five fields, at index 4, and the array has length 2. The present loop compares 4 with 0 and 1, never matches, and falls through to return -1. TryGetParam sees that 4 is not below 2 and returns false, and GetParam turns that into -1. Asking the same unit for Level gives 30 both ways.

There is one trap in that last step. When int.TryParse fails it writes 0 to its out argument, so GetParam must not simply return the variable after the call. It has to choose -1 explicitly on failure, otherwise a non-numeric field would quietly become 0. The same caution applies in CreateTblUnitDto, where one local is reused for several fields and must be read only inside a successful branch.

GetMaxParam keeps its starting value of 0 and its skip for null units. For Damage over 1_10_3_0_250 and 2_12_4_1_400 the result goes from 0 to 250 to 400, as it does now. A unit whose damage is missing contributes nothing, and a negative value still never beats the starting 0. The dialogs that compare the player's and the enemy's top damage therefore get the numbers they get today.

TryGetParam checks the lower bound as well as the upper one. No named member of the enum is negative, but GetMaxParam is public, and a cast value such as -1 simply matches nothing in the present scan. With direct indexing it would throw unless I test for it. A null field needs no separate check, because int.TryParse already answers false for null.

Set still splits both decks without testing them first, and its comment about playerDeck and enemyDeck having to be non-null stays correct, because SplitDeck calls Split on whatever it is given. I leave that requirement alone, since this work is about where the layout lives and not about accepting new input. I also keep the helpers private. The status dialog has a field reader of its own that could probably share TryGetParam later, but that is a separate decision.

A test should pin the behaviour the three copies share today: a full unit, a short one, one with a non-numeric field in the middle, and one with extra fields at the end. GetMaxParam is the easiest entry point because it is public, static and works on plain strings. It should also be checked with a null array, an empty one, a null element and only negative values, all of which give 0. The icon path depends on game data, so it probably needs a check in the running scene.

@@ -1,8 +1,9 @@
 /*
  * Shows one PvP history entry from an HstPvpDto: opponent level and name, a win or lose sprite, a
  * rank sprite, the time since the match, and an icon for the enemy's first unit. Decks are
- * comma-separated units whose fields are joined by '_' in UnitParam order. Set splits both decks
- * and keeps them, and GetParam and OpenPvpStatusWindow read them later.
+ * comma-separated units whose fields are joined by '_' in UnitParam order. Within this class only
+ * SplitDeck, SplitUnit and TryGetParam deal with that layout. Set splits both decks and keeps them,
+ * and GetParam and OpenPvpStatusWindow read them later.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 		Damage,
 	}
 
+	/// <summary>
+	/// Separates the units of a deck, e.g. 1_10_3_0_250,2_12_4_1_400 holds two units.
+	/// </summary>
+	const char UnitSeparator = ',';
+
+	/// <summary>
+	/// Separates the fields of one unit string.
+	/// </summary>
+	const char ParamSeparator = '_';
+
 	[SerializeField]
 	CityMonsterIcon	_cityMonsterIcon	= null;
 
@@ -43,40 +54,36 @@
 	string[] enemyUnitArray;
 
 	/// <summary>
-	/// Builds a TblUnitDto from a split unit string for the icon. Null or non-integer fields are
-	/// skipped, and Damage has no case. An unknown base id leaves unitId unset, because continue
-	/// moves straight on to the next field.
+	/// Shows a split unit string on the icon. Does nothing when either argument is null. See
+	/// CreateTblUnitDto for the fields that are used.
 	/// </summary>
 	public static void ConvertAndSetInfo(string[] unitParamArray, CityMonsterIcon cityMonsterIcon)
 	{
 		if (cityMonsterIcon == null || unitParamArray == null) return;
 
+		cityMonsterIcon.SetInfo(CreateTblUnitDto(unitParamArray));
+	}
+
+	/// <summary>
+	/// Builds the TblUnitDto an icon shows. A field that is absent or not an integer leaves its
+	/// member unset, and an unknown base id leaves unitId unset. Damage is not part of the dto.
+	/// </summary>
+	static TblUnitDto CreateTblUnitDto(string[] unitParamArray)
+	{
 		TblUnitDto tblUnitDto = new TblUnitDto();
-		for (int i = 0, length = unitParamArray.Length; i < length; i++) {
-			if (unitParamArray[i] == null) continue;
-
-			int param = -1;
-			if (!int.TryParse(unitParamArray[i], out param)) continue;
-
-			switch (i) {
-				case (int) UnitParam.MstUnitId:
-					MstUnitDto mstUnitDto = CityDataManager.LoadMstUnitFromBaseId(param);
-					if (mstUnitDto == null) continue;
-					tblUnitDto.unitId = mstUnitDto.id;
-					break;
-				case (int) UnitParam.Level:
-					tblUnitDto.level = param;
-					break;
-				case (int) UnitParam.Star:
-					tblUnitDto.rarity = param;
-					break;
-				case (int) UnitParam.RankLevel:
-					tblUnitDto.lessonClass = param;
-					break;
-			}
-		}
-
-		cityMonsterIcon.SetInfo(tblUnitDto);
+		// Only read after a successful TryGetParam, since a failed one also writes to it.
+		int param;
+
+		if (TryGetParam(unitParamArray, UnitParam.MstUnitId, out param)) {
+			MstUnitDto mstUnitDto = CityDataManager.LoadMstUnitFromBaseId(param);
+			if (mstUnitDto != null) tblUnitDto.unitId = mstUnitDto.id;
+		}
+
+		if (TryGetParam(unitParamArray, UnitParam.Level, out param)) tblUnitDto.level = param;
+		if (TryGetParam(unitParamArray, UnitParam.Star, out param)) tblUnitDto.rarity = param;
+		if (TryGetParam(unitParamArray, UnitParam.RankLevel, out param)) tblUnitDto.lessonClass = param;
+
+		return tblUnitDto;
 	}
 
 	public override void Set(INodeData data, Action<INodeData> onClick)
@@ -140,13 +147,44 @@
 		}
 
 		// Split unconditionally, so playerDeck and enemyDeck must be non-null here.
-		playerUnitArray = d.playerDeck.Split(','); 
-		enemyUnitArray = d.enemyDeck.Split(',');
+		playerUnitArray = SplitDeck(d.playerDeck);
+		enemyUnitArray = SplitDeck(d.enemyDeck);
 
 		if (enemyUnitArray != null && enemyUnitArray.Length > 0) 
 		{
-			ConvertAndSetInfo(enemyUnitArray[0].Split('_'), this._cityMonsterIcon);
-		}
+			ConvertAndSetInfo(SplitUnit(enemyUnitArray[0]), this._cityMonsterIcon);
+		}
+	}
+
+	/// <summary>
+	/// Splits a deck into its unit strings. The deck must be non-null.
+	/// </summary>
+	static string[] SplitDeck(string deck)
+	{
+		return deck.Split(UnitSeparator);
+	}
+
+	/// <summary>
+	/// Splits one unit string into its fields, in UnitParam order. The unit must be non-null.
+	/// </summary>
+	static string[] SplitUnit(string unit)
+	{
+		return unit.Split(ParamSeparator);
+	}
+
+	/// <summary>
+	/// Reads one field of a split unit string. Returns false when the field is absent or not an
+	/// integer, and param is then 0 and should be ignored. E.g. Damage of 12_30 is absent.
+	/// </summary>
+	static bool TryGetParam(string[] unitParamArray, UnitParam unitParam, out int param)
+	{
+		int index = (int) unitParam;
+		if (index < 0 || index >= unitParamArray.Length) {
+			param = 0;
+			return false;
+		}
+
+		return int.TryParse(unitParamArray[index], out param);
 	}
 
 	/// <summary>
@@ -157,18 +195,8 @@
 	{
 		if (i < 0 || enemyUnitArray == null || i >= enemyUnitArray.Length) return -1;
 
-		string[] unitParamArray = enemyUnitArray[i].Split('_');
-		int length = (int) unitParam;
-		for (int j = 0, len = unitParamArray.Length; j < len; j++) {
-			if (unitParamArray[j] == null || length != j) continue;
-
-			int param = -1;
-			if (!int.TryParse(unitParamArray[j], out param)) continue;
-
-			return param;
-		}
-
-		return -1;
+		int param;
+		return TryGetParam(SplitUnit(enemyUnitArray[i]), unitParam, out param) ? param : -1;
 	}
 
 	/// <summary>
@@ -180,19 +208,13 @@
 		if (unitArray == null) return 0;
 
 		int result = 0;
-		int length = (int) unitParam;
-		for(int i = 0, len = unitArray.Length; i < len; i++) {
+		for (int i = 0, len = unitArray.Length; i < len; i++) {
 			if (unitArray[i] == null) continue;
 
-			string[] unitParamArray = unitArray[i].Split('_');
-			for (int j = 0, plen = unitParamArray.Length; j < plen; j++) {
-				if (unitParamArray[j] == null || length != j) continue;
-				
-				int param = -1;
-				if (!int.TryParse(unitParamArray[j], out param)) continue;
-
-				if (result < param) result = param;
-			}
+			int param;
+			if (!TryGetParam(SplitUnit(unitArray[i]), unitParam, out param)) continue;
+
+			if (result < param) result = param;
 		}
 
 		return result;
